When connecting fails, for example because the Mac is still waking up or the network hiccups, the program shows the error with only an OK button and then drops back to the connect dialog. To try the same server again, the user has to press Connect a second time, even though nothing needs to change. The failure message should let the user retry the same host, port and password straight away, or cancel and return to the dialog as today. A successful retry should open the viewer exactly as a first-time success does.

Today the main loop shows the connect dialog, saves the settings, creates one RfbClient and calls Connect with the dialog's host, port and password and a 10000 ms timeout. If that throws, the client is closed, the wait cursor is reset, the exception message is shown in a warning box with a single OK button, and `continue` sends control back to the top of the loop, which shows the connect dialog again. The only way to try the same server a second time is to confirm the dialog again, although the values in it are the ones just used.

That is awkward for the usual reason a VNC connection fails on the first try: the host is unreachable for a few seconds, the screen-sharing service has not started yet, or the timeout expires on a slow link. In those cases the user wants the same attempt again, not a form. The message box can offer that choice itself, since MessageBoxButtons already has a RetryCancel pair and the warning icon and title can stay as they are.

I want the retry loop out of Main. Main already juggles the dialog, the settings saves and the viewer run, and a nested loop with `continue` and a success exit would make the flow hard to follow. I am moving the attempt into a small static helper on Program. It creates a fresh RfbClient for each attempt, exactly as the current comment asks, and closes it on failure. It returns the connected client, or null when the user picks Cancel. Main then only has to test for null and `continue`, which keeps its existing meaning of going back to the dialog. I considered prefilling or reopening the dialog with an error line instead, but that needs knowledge of ConnectDialog's members that this code does not use, and it would still cost the user a click.

The cursor handling follows the current pattern. The wait cursor is set before Connect and reset to Default both on success and before the message box. On success the reset moves inside the try, just before the return, so the state on exit is the same as after today's try/catch. The message box text keeps ex.Message first and adds one line naming the target, host:port, so the Retry button has a clear meaning. The title and icon stay unchanged. Only the buttons and that extra line change, which is the visible difference the task asks for.

Edge cases. Closing the box with the window's X or Escape gives Cancel on a RetryCancel box, so it behaves as OK did before and returns to the dialog. Retrying an unreachable host can repeat without limit, but each attempt is bounded by the same 10000 ms timeout and the user chooses every retry, so I add no counter. Settings are saved before the first attempt and the retry changes nothing in them, so no extra save is needed. The client passed to ViewerForm and the ConnectionInfo built from host, port and pass are unchanged, so reconnects from the viewer still use the same values.

The header comment says a failed connection "loops back to the dialog", and the block comment says the client is closed "before the dialog reappears". Both become only half true, so I update them to mention the retry choice.

Example: the user enters a host with nothing listening on port 5900. Today Connect throws, the box shows the socket error with OK, and the dialog reappears. With the change the same box shows the error plus "Retry connecting to <host>:5900?" with Retry and Cancel. Retry builds a new RfbClient and calls Connect again with the same port, password and 10000 ms. If the server is up by then, ViewerForm opens without the dialog ever returning. Cancel gives exactly today's path back to the dialog.

A test should pin down three things: Cancel returns null, and the client from the failed attempt has been closed. Each Retry uses a new RfbClient rather than reusing the closed one. A success after one or more failures returns an open client and leaves the cursor at Default.

@@ -2,7 +2,7 @@
  * Alternates between the connect dialog and the viewer window until the user cancels the dialog or
  * the viewer asks not to return to it. One Settings object is loaded once, shared with both
  * windows, and saved after each dialog and after each viewer session. A failed connection shows
- * its message and loops back to the dialog.
+ * its message and lets the user retry the same details or go back to the dialog.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,19 +35,9 @@
                 }
                 settings.Save();
 
-                // A fresh client is made for each attempt. On failure it is closed before the
-                // dialog reappears.
-                RfbClient client = new RfbClient();
-                try {
-                    Cursor.Current = Cursors.WaitCursor;
-                    client.Connect(host, port, pass, 10000);
-                } catch(Exception ex) {
-                    client.Close();
-                    Cursor.Current = Cursors.Default;
-                    MessageBox.Show(ex.Message, "MacVNC - couldn't connect", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    continue;
-                }
-                Cursor.Current = Cursors.Default;
+                // Null means the user cancelled after a failure: show the dialog again.
+                RfbClient client = ConnectWithRetry(host, port, pass);
+                if(client == null) continue;
 
                 ViewerForm vf = new ViewerForm(client, settings, new ConnectionInfo(host, port, pass));
                 // This blocks until the viewer form closes. The viewer's ReturnToConnect flag then
@@ -57,6 +47,26 @@
 
                 if(!vf.ReturnToConnect) return;
                 // otherwise loop: show the connect dialog again
+            }
+        }
+
+        // A fresh client is made for each attempt. On failure it is closed and the user may
+        // retry with the same details. Returns the connected client, or null on Cancel.
+        static RfbClient ConnectWithRetry(string host, int port, string pass) {
+            while(true) {
+                RfbClient client = new RfbClient();
+                try {
+                    Cursor.Current = Cursors.WaitCursor;
+                    client.Connect(host, port, pass, 10000);
+                    Cursor.Current = Cursors.Default;
+                    return client;
+                } catch(Exception ex) {
+                    client.Close();
+                    Cursor.Current = Cursors.Default;
+                    DialogResult r = MessageBox.Show(ex.Message + "\n\nRetry connecting to " + host + ":" + port + "?",
+                        "MacVNC - couldn't connect", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                    if(r != DialogResult.Retry) return null;
+                }
             }
         }
     }
